When a level or the placeable object setup is wrong, this manager fails with errors that give no useful detail. A level object point whose ObjectType matches no definition ends in a NullReferenceException. By then the old placed list has been cleared and some physics bodies already exist. A missing model asset gives no hint of which definition needed it. Crates that were never initialised fail with a bare cast or null error. A buoy drawn before the arrow textures exist divides by zero. Each of these failures should say which object, ID or asset is at fault. A bad level should be rejected before the current placed objects are thrown away.

The manager's job is to turn level object points into placed objects using a table of definitions keyed by ID. Almost every way that pairing can go wrong currently shows up as a generic runtime exception from deep inside a loop. I want each failure to name the piece of data that caused it, because that is what someone fixing a level or an asset path needs to know.

The worst case is in CreatePlacedObjectList. It calls PlacedObjects.Clear(), resets ContainsMoveableObject, and then walks the points. For each one it looks up the definition with GetPlaceableObject and immediately reads PlacedObj.ObjDef.InitFunc. GetPlaceableObject returns null for an unknown ID, so a point with ObjectType 120 produces a NullReferenceException. The comment on that line even admits this. By the time it throws, the previous list is gone. Every earlier point has run its InitFunc, so crate, ship and buoy bodies have already been created in the physics world for a list that never gets finished. The exception says nothing about which point or which type was bad.

I will validate every point before anything is cleared. A first pass over Game.GameMan.CurLevelInfo.Objectpoints looks each ObjectType up. On the first miss it throws an InvalidOperationException naming the point index, the type and the IDs the table does know. For the example of ObjectType 120 at point 3, the new message reads "object point 3 has ObjectType 120, which matches no placeable object definition (known IDs: 101, 102, ... 119)". No bodies are created and PlacedObjects keeps its old contents. I considered doing the check inside the existing loop, right after the lookup. That would still leave the list half rebuilt and bodies orphaned, so an up-front pass is the better fit. The loop's comment about ObjDef being null then becomes false, and I will rewrite it to say the earlier pass guarantees a definition.

In the same function, calling it before InitPlaceableObjects leaves PlaceableObjectList null. GetPlaceableObject then throws a NullReferenceException from its loop condition. I will report that ordering mistake directly, with a message saying InitPlaceableObjects must run first. There is an edge case here. Today a level with no object points never touches the table, so calling CreatePlacedObjectList early with an empty level works. I keep that working by raising the ordering error only when there is at least one point.

InitPlaceableObjects has two weaknesses. First, lookups return the first entry with a matching ID. Two definitions sharing an ID would silently hide the second, and levels would quietly get the wrong model. The table is hard-coded and its IDs are unique today. Still, it is exactly the kind of table someone appends to by copying a line. So I will check for repeated IDs once, while the table is built, and throw with both asset names and the shared ID. Since the table is only built on the first call, this costs nothing afterwards.

The second weakness is model loading. GameFrame.content.Load throws ContentLoadException when an asset is missing. That message probably names the asset file, but not which placeable definition wanted it, nor whether it was the main or the alpha model. I will wrap both loads in one try block. On ContentLoadException I rethrow a ContentLoadException with the ID, the asset name and the alpha asset name ("none" when absent), keeping the original as the inner exception. I deliberately keep the same exception type, so that any caller catching ContentLoadException still catches it.

For example, if "Gfx/World/Tree2/Tree2" is missing, the new message tells the reader that placeable object 110 failed and gives its asset names. The alpha-asset rule is unchanged: it is loaded only when the name is non-empty, so LoadedAlphaAsset stays as it was for the other definitions. I take the definition into a local inside the loop, which keeps the wrapped code readable.

The crate callbacks both begin with (MoveableObject)Obj.UserData. If a crate's UserData was never filled, for instance because a reset or update reaches an object whose InitCrate did not run, the failure is a bare invalid cast or null reference with no indication of which crate. The same happens if the body was left empty. I will add one private helper that both ResetCrate and UpdateCrate use. It checks that UserData really is a MoveableObject and that its PhysBody is set. Otherwise it throws an InvalidOperationException naming the calling callback and the crate's position from Transform.M41 and M42.

I use an "is" test followed by the cast rather than "as". That way the helper does not depend on whether MoveableObject is a class or a struct. InitCrate sets UserData before it calls ResetCrate, so the normal path passes the check and crate behaviour is otherwise untouched.

RenderBuoy indexes ArrowTex with the truncated frame modulo ArrowTex.Length. With an empty array, the modulo by zero raises DivideByZeroException; with a null array, a null reference. Neither says that the fluid simulation's arrow textures are the missing piece. I will check for a null or empty array first and throw an InvalidOperationException saying buoys cannot be drawn without them. Negative frame values would still index out of range. The counter probably only grows, though, so I leave that arithmetic and its comment alone.

A few things deliberately stay as they are. GetPlaceableModel and GetPlaceableObject keep returning null, since callers such as the level editor may rely on that. ResetPositions and Update keep reading through Game.GameMan.ObjectManager. The only manager is the one GameManager owns, and changing that would be a behaviour change rather than error reporting. No message is logged instead of thrown, because every one of these conditions except a repeated ID is currently fatal anyway. What changes for a caller is the exception type and text in these failure cases, plus the fact that an invalid level no longer clears the existing placed objects.

Tests should pin down the following. A level containing an unknown ObjectType throws before PlacedObjects changes, and the message carries the point index and type. An empty level still works before InitPlaceableObjects. A missing asset surfaces as ContentLoadException with the definition ID and an inner exception. Resetting or updating a placed crate with empty UserData reports the callback name and position. Rendering a buoy with an empty ArrowTex array gives the new message instead of a division error.

@@ -84,6 +84,24 @@
         public void CreatePlacedObjectList()
         {
             //Note this function can be called repeatedly, it just recreates the object manager
+            if (Game.GameMan.CurLevelInfo.Objectpoints.Count > 0 && PlaceableObjectList == null)
+            {
+                throw new InvalidOperationException("PlaceableObjectManager.CreatePlacedObjectList: the placeable object table is empty, InitPlaceableObjects must be called first.");
+            }
+
+            // Check every point before touching the current list, so a level that refers to an
+            // unknown object type is reported by point index and type, and the objects already
+            // placed are left as they were.
+            for (int i = 0; i < Game.GameMan.CurLevelInfo.Objectpoints.Count; i++)
+            {
+                int ObjectType = Game.GameMan.CurLevelInfo.Objectpoints[i].ObjectType;
+
+                if (GetPlaceableObject(ObjectType) == null)
+                {
+                    throw new InvalidOperationException(string.Format("PlaceableObjectManager.CreatePlacedObjectList: object point {0} has ObjectType {1}, which matches no placeable object definition (known IDs: {2}).", i, ObjectType, string.Join(", ", PlaceableObjectList.Select(Def => Def.ID.ToString()).ToArray())));
+                }
+            }
+
             PlacedObjects.Clear();
 
             ContainsMoveableObject = false;
@@ -94,8 +112,8 @@
 
                 PlacedObj.ObjectPoint = Game.GameMan.CurLevelInfo.Objectpoints[i];
 
-                // Every point's ObjectType must match a definition ID; otherwise ObjDef is null
-                // and reading InitFunc below throws.
+                // The check above guarantees every point's ObjectType matches a definition ID, so
+                // ObjDef is never null here.
                 PlacedObj.ObjDef = GetPlaceableObject(PlacedObj.ObjectPoint.ObjectType);                
 
                 // Transform is a Matrix struct, so this copies it, and later edits to the placed
@@ -214,17 +232,39 @@
 
                 PlaceableObjectList.Add(new PlaceableObjectDef("Gfx/World/LadyLiberty/LadyLiberty", null, 119, 0.01f, 0, null, null, null, null));
 
+                // Lookups return the first matching ID, so a repeated ID would silently hide the
+                // later definition; report it while the table is being built instead.
+                for (int i = 0; i < PlaceableObjectList.Count; i++)
+                {
+                    for (int j = i + 1; j < PlaceableObjectList.Count; j++)
+                    {
+                        if (PlaceableObjectList[i].ID == PlaceableObjectList[j].ID)
+                        {
+                            throw new InvalidOperationException(string.Format("PlaceableObjectManager.InitPlaceableObjects: definitions \"{0}\" and \"{1}\" share ID {2}.", PlaceableObjectList[i].AssetName, PlaceableObjectList[j].AssetName, PlaceableObjectList[i].ID));
+                        }
+                    }
+                }
+
             }
             
 
             for(int i = 0;i < PlaceableObjectList.Count;i++)
             {
-                PlaceableObjectList[i].LoadedAsset = GameFrame.content.Load<Model>(PlaceableObjectList[i].AssetName);
-                // The alpha model is loaded only when a name is given; other definitions leave
-                // LoadedAlphaAsset as it was.
-                if (string.IsNullOrEmpty(PlaceableObjectList[i].AlphaAssetName) == false)
-                {
-                    PlaceableObjectList[i].LoadedAlphaAsset = GameFrame.content.Load<Model>(PlaceableObjectList[i].AlphaAssetName);
+                PlaceableObjectDef Def = PlaceableObjectList[i];
+
+                try
+                {
+                    Def.LoadedAsset = GameFrame.content.Load<Model>(Def.AssetName);
+                    // The alpha model is loaded only when a name is given; other definitions leave
+                    // LoadedAlphaAsset as it was.
+                    if (string.IsNullOrEmpty(Def.AlphaAssetName) == false)
+                    {
+                        Def.LoadedAlphaAsset = GameFrame.content.Load<Model>(Def.AlphaAssetName);
+                    }
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(string.Format("PlaceableObjectManager.InitPlaceableObjects: failed to load the models for placeable object {0} (asset \"{1}\", alpha asset \"{2}\").", Def.ID, Def.AssetName, Def.AlphaAssetName ?? "none"), e);
                 }
             }
 
@@ -249,12 +289,33 @@
         }
 
         /// <summary>
+        /// Returns the crate body info kept in UserData, and reports which crate is broken when it
+        /// is missing or has no body, instead of failing with a bare cast or null reference.
+        /// </summary>
+        private MoveableObject GetCrateInfo(PlacedObject Obj, string Caller)
+        {
+            if (!(Obj.UserData is MoveableObject))
+            {
+                throw new InvalidOperationException(string.Format("PlaceableObjectManager.{0}: the crate at ({1}, {2}) has no crate info in UserData; InitCrate must run before it is reset or updated.", Caller, Obj.Transform.M41, Obj.Transform.M42));
+            }
+
+            MoveableObject ObjectInfo = (MoveableObject)Obj.UserData;
+
+            if (ObjectInfo.PhysBody == null)
+            {
+                throw new InvalidOperationException(string.Format("PlaceableObjectManager.{0}: the crate at ({1}, {2}) has no physics body.", Caller, Obj.Transform.M41, Obj.Transform.M42));
+            }
+
+            return ObjectInfo;
+        }
+
+        /// <summary>
         /// Shared by InitCrate and the per-level reset, so a fresh crate and a reset crate start
         /// from the same body state.
         /// </summary>
         private void ResetCrate(PlacedObject Obj)
         {
-            MoveableObject ObjectInfo = (MoveableObject)Obj.UserData;
+            MoveableObject ObjectInfo = GetCrateInfo(Obj, "ResetCrate");
 
             ObjectInfo.PhysBody.Position = new Vector2(Obj.Transform.M41, Obj.Transform.M42);
 
@@ -306,6 +367,11 @@
         {
             // The frame counter is truncated and wrapped into the texture array; for example
             // WallTexFrame 7.6 with 4 textures gives 7 % 4 = 3.
+            if (Game.GameMan.FluidSim2.ArrowTex == null || Game.GameMan.FluidSim2.ArrowTex.Length == 0)
+            {
+                throw new InvalidOperationException("PlaceableObjectManager.RenderBuoy: the fluid simulation has no arrow textures loaded, so buoys cannot be drawn.");
+            }
+
             Texture2D ArrowTex = Game.GameMan.FluidSim2.ArrowTex[((int)Game.GameMan.FluidSim2.WallTexFrame) % Game.GameMan.FluidSim2.ArrowTex.Length];
 
             if (Pass == GameManager.eRenderPass.eMainLight)
@@ -384,7 +450,7 @@
         /// </summary>
         private void UpdateCrate(PlacedObject Obj)
         {
-            MoveableObject ObjectInfo = (MoveableObject)Obj.UserData;
+            MoveableObject ObjectInfo = GetCrateInfo(Obj, "UpdateCrate");
 
             Vector3 FlowVec = new Vector3();
 
